The cumulative colouring mode keeps its place in each side's tier list as three loose integers per side. All six are reset one by one and then passed to the helpers as separate ref arguments of the same type, so a swapped pair would compile and silently miscolour the ladder. The tier size totals are also computed by two copies of the same loop. Please tidy this so that each side's position is handled as one thing and the summing logic exists once. Row colours, the repeat behaviour and everything callers use must stay exactly as they are.

The class tracks one position for the offer side and one for the bid side. Each position consists of a tier index, the number of rows already handed out from that tier, and the tier's row count. Today these are six private int fields: offerTier, offerTierSize, offerTierSizeNow and their three bid counterparts. Nothing in the declarations ties the three values of a side together except a shared prefix and a comment that explains the suffixes.

The cost shows wherever the position is used. The internal Prepare needs six assignments to reset the state, then makes two calls that each pass three ref int arguments, a total and a list. GetColors passes the same three refs again for the chosen side. Because all three have the same type, the compiler accepts them in any order, and it also accepts a bid field in an offer call. The result of such a slip would be wrong row colours, not an error.

The names do not help either. tierSize sounds like the size of a tier, but it is the number of rows consumed so far, while tierSizeNow is the actual size. The comparison tierSize == tierSizeNow therefore reads like a comparison of two sizes, when it really asks whether the current tier is used up. If I group the values, I can also give them names that say this directly.

I group them in a private nested struct, TierPosition, with the fields Index, RowsUsed and RowCount. The class then holds offerPosition and bidPosition, and both helpers take a single ref TierPosition. A mix-up between two counters can no longer happen at a call site, since the counters never appear there. The remaining choice at each call is which side's position goes with which side's list, and both now stand on one short line.

I choose a struct over a small class for two reasons. A struct field always has a value, so no instance has to be created before first use and no null case appears. It also matches the present design, in which the helpers change the fields in place through ref. The known risk with a mutable struct is changing a copy by accident. I avoid that by passing it by ref everywhere and never storing it in a local variable.

An alternative is to let the private Prepare return a fresh position and assign it in the internal Prepare. That looks neater, but it changes what happens if the search throws: the fields would keep the position of the previous pass, whereas today both sides are reset before either search starts. I keep that order. Both positions are set to Index = -1 with both counters at 0, and only then do the two searches run.

That starting value matters beyond tidiness. With Index at -1 and RowsUsed equal to RowCount at 0, the next GetColors call treats the tier as used up and steps to index 0. An object initializer that sets only Index gives exactly this state, because the other two int fields default to 0. A plain default value would have Index 0 and would step to index 1 instead, so the -1 has to be written out.

The private Prepare also takes an MDOrderSide argument that does not influence the result: the refs, the total and the list already determine which side is being worked on. I drop it along with the separate refs. The internal overload keeps its three parameters, so the ladder data model, which calls Prepare(asks, bids, top), compiles and behaves as before. The same model creates the object without arguments and calls ApplySettings on it, and neither of those signatures is affected.

As a worked example I take the one in the comment: sizes 2, 3, 1 and key 9, with a repeat type other than ExtendedLastTier. The remainder 3 falls in tier 1 at offset 1. Today this gives tier = 1, tierSize = 1 and tierSizeNow = 3. With the struct it gives Index = 1, RowsUsed = 1 and RowCount = 3. The next two GetColors calls return tier 1 and bring RowsUsed to 3, the third moves to tier 2, and the fourth passes the end and wraps to tier 0. The present code gives the same sequence.

The second example is ExtendedLastTier with the same sizes and key 7. The total is 6, so the early branch sets the index to 5 and leaves both counters at 0. The next GetColors call finds the counters equal, steps to 6, sees that this exceeds the last valid index 2 and clamps to 2. An index of 5 in a three-tier list looks wrong, but it is only an intermediate value, and the clamp already deals with it. I carry it over unchanged and update the comment so that it uses the new field name.

I also leave the equality test as an equality test. If a tier's Size casts to 0, GetColors sets the row count to 0 and then the used count to 1, so the two do not match on the next call and the side stays on that tier. Writing >= would change the colours for such settings. Whether that case deserves different treatment is a separate question, and this work should not answer it as a side effect.

The totals are the other place where the two sides repeat each other. CalculateTotalTiersSize has one loop for OfferTiers and an identical one for BidTiers, each adding the int-cast Size to its own field. I move the loop into a static SumTierSizes helper and assign its result twice. The cast has to stay on each tier and not on the final sum: if Size can hold fractions, two tiers of 1.5 would add up to 2 with a cast per tier but to 3 with a cast at the end. The search compares against per-tier casts as well, so the total must agree with it.

offerTotalTiersSize and bidTotalTiersSize are protected, so a derived class may read them. I keep them as separate int fields with their current names and do not fold them into the struct. They also have a different lifetime: a position changes with every row handed out, while a total depends only on the tier lists. Putting both in one struct would mean that resetting a position also had to preserve the total.

A test should pin the colour sequences, not the private fields. Useful cases are the two examples above, a key of 0, and a key exactly equal to the total under both repeat behaviours. One more case should give the two sides different tier sizes and interleave GetColors calls for Offer and Bid, because that proves that advancing one position leaves the other alone. A final case should call Prepare a second time after some rows have been read and check that the sequence starts again from the new key.

@@ -23,20 +23,22 @@
 		protected override Type ValueType => typeof(int);
 
 		/// <summary>
-		/// Per-side position: the tier index in use, how many of its rows have been handed out
-		/// (…TierSize) and that tier's row count (…TierSizeNow).
-		/// </summary>
-		private int offerTier;
-
-		private int bidTier;
-
-		private int offerTierSizeNow;
-
-		private int offerTierSize;
-
-		private int bidTierSizeNow;
-
-		private int bidTierSize;
+		/// One side's position in its tier list: the tier index in use, how many of its rows have
+		/// been handed out and that tier's row count. Pass it by ref, since a copy would not move
+		/// the side on.
+		/// </summary>
+		private struct TierPosition
+		{
+			public int Index;
+
+			public int RowsUsed;
+
+			public int RowCount;
+		}
+
+		private TierPosition offerPosition;
+
+		private TierPosition bidPosition;
 
 		/// <summary>
 		/// Length of one full colour cycle per side, the sum of the int-cast tier sizes.
@@ -127,24 +129,20 @@
 		/// </summary>
 		internal void Prepare(Level2Item[] level2Items1, Level2Item[] level2Items2, int key)
 		{
-			this.offerTier = -1;
-			this.bidTier = -1;
-			this.offerTierSizeNow = 0;
-			this.offerTierSize = 0;
-			this.bidTierSizeNow = 0;
-			this.bidTierSize = 0;
-			this.Prepare(MDOrderSide.Offer, key, ref this.offerTier, ref this.offerTierSize, ref this.offerTierSizeNow, this.offerTotalTiersSize, this.OfferTiers);
-			this.Prepare(MDOrderSide.Bid, key, ref this.bidTier, ref this.bidTierSize, ref this.bidTierSizeNow, this.bidTotalTiersSize, this.BidTiers);
-		}
-
-		private void Prepare(MDOrderSide side, int key, ref int tier, ref int tierSize, ref int tierSizeNow, int totalTiersSize, List<Tier> tierList)
-		{
-			// With ExtendedLastTier, rows past one full cycle keep the last colour: tier becomes
+			this.offerPosition = new TierPosition { Index = -1 };
+			this.bidPosition = new TierPosition { Index = -1 };
+			this.Prepare(ref this.offerPosition, key, this.offerTotalTiersSize, this.OfferTiers);
+			this.Prepare(ref this.bidPosition, key, this.bidTotalTiersSize, this.BidTiers);
+		}
+
+		private void Prepare(ref TierPosition position, int key, int totalTiersSize, List<Tier> tierList)
+		{
+			// With ExtendedLastTier, rows past one full cycle keep the last colour: Index becomes
 			// totalTiersSize - 1 with both counters at 0, so the next GetColors sees 0 == 0, steps
 			// past the end and clamps (defaults: 4, then 5, clamped to 4).
 			if (this.RepeatType == PriceLevelMDColoringModeRepeatType.ExtendedLastTier && key >= totalTiersSize)
 			{
-				tier = totalTiersSize - 1;
+				position.Index = totalTiersSize - 1;
 				return;
 			}
 
@@ -154,18 +152,16 @@
 			var tiersCommulativeKeyPos = 0;
 
 			// E.g. sizes 2, 3, 1 and key 9 give key_mod 3, which passes tier 0 (rows 0-1) and
-			// lands in tier 1 at offset 1, so tier = 1, tierSize = 1, tierSizeNow = 3.
+			// lands in tier 1 at offset 1, so Index = 1, RowsUsed = 1, RowCount = 3.
 			for (int i = 0; i < tierList.Count; i++)
 			{
 				var currentTierSize = (int)tierList[i].Size;
 
 				if (key_mod < tiersCommulativeKeyPos + currentTierSize)
 				{
-					var key_mod_tier = key_mod - tiersCommulativeKeyPos;
-
-					tier = i;
-					tierSize = key_mod_tier;
-					tierSizeNow = currentTierSize;
+					position.Index = i;
+					position.RowsUsed = key_mod - tiersCommulativeKeyPos;
+					position.RowCount = currentTierSize;
 					return;
 				}
 
@@ -180,38 +176,38 @@
 		public (Color colorBd, Color colorFr) GetColors(MDOrderSide side)
 		{
 			if (side == MDOrderSide.Offer)
-				return GetColors(ref offerTier, ref offerTierSize, ref offerTierSizeNow, this.OfferTiers);
+				return GetColors(ref this.offerPosition, this.OfferTiers);
 			else
-				return GetColors(ref bidTier, ref bidTierSize, ref bidTierSizeNow, this.BidTiers);
-		}
-
-		private (Color colorBd, Color colorFr) GetColors(ref int tier, ref int tierSize, ref int tierSizeNow, List<Tier> tierList)
+				return GetColors(ref this.bidPosition, this.BidTiers);
+		}
+
+		private (Color colorBd, Color colorFr) GetColors(ref TierPosition position, List<Tier> tierList)
 		{
 			// Current tier used up, so move to the next and restart its count; after the example
 			// above, offset 1 of 3 yields tier 1 twice more before moving on.
-			if (tierSize == tierSizeNow)
-			{
-				tier = tier + 1;
-				tierSize = 0;
+			if (position.RowsUsed == position.RowCount)
+			{
+				position.Index++;
+				position.RowsUsed = 0;
 			}
 
 			// Past the last tier, ExtendedLastTier stays on it and any other repeat type wraps to
 			// the first.
-			if (tier > tierList.Count - 1)
+			if (position.Index > tierList.Count - 1)
 			{
 				if (this.RepeatType == PriceLevelMDColoringModeRepeatType.ExtendedLastTier)
-					tier = tierList.Count - 1;
+					position.Index = tierList.Count - 1;
 				else
-					tier = 0;
-			}
-
-			var _tier = tierList[tier];
+					position.Index = 0;
+			}
+
+			var _tier = tierList[position.Index];
 			// Size is re-read from the tier actually chosen, since the index may have moved or
 			// wrapped, and then this row is counted as used.
-			tierSizeNow = (int)_tier.Size;
+			position.RowCount = (int)_tier.Size;
 			var _colorBd = _tier.TextColor;
 			var _colorFr = _tier.BackColor;
-			tierSize = tierSize + 1;
+			position.RowsUsed++;
 
 			return (_colorBd, _colorFr);
 		}
@@ -226,19 +222,21 @@
 
 		private void CalculateTotalTiersSize()
 		{
-			this.offerTotalTiersSize = 0;
-
-			for (int i = 0; i < this.OfferTiers.Count; i++)
-			{
-				this.offerTotalTiersSize += (int)this.OfferTiers[i].Size;
-			}
-
-			this.bidTotalTiersSize = 0;
-
-			for (int i = 0; i < this.BidTiers.Count; i++)
-			{
-				this.bidTotalTiersSize += (int)this.BidTiers[i].Size;
-			}
+			this.offerTotalTiersSize = SumTierSizes(this.OfferTiers);
+			this.bidTotalTiersSize = SumTierSizes(this.BidTiers);
+		}
+
+		private static int SumTierSizes(List<Tier> tierList)
+		{
+			var total = 0;
+
+			// Each Size is cast before adding, so the total matches the row counts Prepare uses.
+			for (int i = 0; i < tierList.Count; i++)
+			{
+				total += (int)tierList[i].Size;
+			}
+
+			return total;
 		}
 	}
 }
